The two-hydrant flushing test covers one layout only: both hydrants on P1, with the second nearer the reservoir. It checks two of the cut pieces by their ends, so a model that loses the piece between the two cuts still passes. The single-hydrant test never looks at the model's pipes. Please cover the other layouts as well: the second hydrant beyond the first cut, and the hydrants on different pipes, either way round. Every layout should show that the network still leads unbroken from R1 to J2 through each hydrant. Keep all current checks.

The two-hydrant test puts H1 at -50 and H2 at -75, runs the sequence, reads the [PIPES] section of UDFModel.inp and compares two entries: P1 has to be R1-CONNECT_H2 and P1_PART2 has to be CONNECT_H1-J1. Both checks are right as far as they go, but two cuts in one pipe leave three pieces, and nothing in the test speaks about the third.

That matters because the third piece is the one the second cut creates. With the present lines, a model holding R1-CONNECT_H2, CONNECT_H1-J1 and P2 passes even if nothing joins CONNECT_H2 to CONNECT_H1. Such a model is broken in two, J1 and J2 are cut off from the reservoir, and the test is still green.

The second weakness is the layout. The comment above the test says that the second cut falls on the piece from R1, which keeps the name P1. That is the easy side: code that always cuts whatever is called P1 gets it right by accident. If H2 lies beyond H1 it belongs to P1_PART2, and no case tells the two behaviours apart. Nor does any case place a hydrant on P2.

The single-hydrant test has a related gap. It checks that the sequence reports P1 as its hydrant pipe and that there are parameters, but it does not open the model the run has written. The basic cut at one hydrant is therefore only covered indirectly, through the harder case with two.

I want an assertion that states the property itself: starting at R1 and following the pipes, one arrives at J2 and passes each hydrant's junction in the right order. Written as a string of node names it is compact and reads well on failure. For the present layout the expected text is "R1 CONNECT_H2 CONNECT_H1 J1 J2". For the broken model above the walk finds no way on from CONNECT_H2, gives null, and the comparison fails.

The alternative is to look up the third piece by name, as the present assertion does for the first two. I do not want that, because I only know the names P1 and P1_PART2 for certain; how a further piece is named is a detail of the run which these tests have no reason to fix. Following the ends needs no names at all. The existing check on P1 and P1_PART2 stays beside the new one, since it pins the names that are already relied on.

The walk has to cope with more than a bare chain. The model probably also has a link from each CONNECT_ junction to the hydrant, so I cannot assume one pipe leaving every node. Trying every outgoing pipe and keeping the one that reaches J2 ignores such dead ends. If two ways reach J2, for instance because the uncut P1 is left beside its pieces, the single-result query throws and the test fails, which is what I want.

A faulty model could also contain a loop, and a naive recursion would then overflow the stack and take the whole test process with it. Leaving out every pipe that leads into the node just visited prevents that: no node can be entered twice, so the recursion ends after at most as many steps as there are nodes. The walk follows the direction in which pipes are written. The two pieces the test already checks keep the direction of P1, so I expect the middle one to do so as well.

Three more layouts are enough. With H1 at -75 and H2 at -50, the second cut falls beyond the first and the route is "R1 CONNECT_H1 CONNECT_H2 J1 J2". With H1 at -50 and H2 at 50, each pipe is cut once: "R1 CONNECT_H1 J1 CONNECT_H2 J2". With H1 at 50 and H2 at -50 the order swaps to "R1 CONNECT_H2 J1 CONNECT_H1 J2". These are rows of one theory, because only positions and expected values differ.

The theory also checks the pipe recorded for H1: P1 in the first two layouts and P2 in the last. The flush pipe stays P1 throughout, so a run that merely repeated the flush pipe or the first pipe would fail the last row. The hydrant information object is handed to the run, so the run probably fills it in directly; that is worth confirming when the theory first runs. I make no claim about H2's recorded pipe, as I do not know which piece name it ought to carry.

More cases mean more geodatabases in the project. At present each test passes its own file name, udf2.gdb and udf.gdb, evidently to keep them apart in a shared folder. With a theory, every row would have to carry such a name, which is noise next to the positions that matter. I let the set-up choose a fresh name from a GUID, so the parameter goes and only the two calls in these tests need adapting. A counter would be shorter to read but could meet a file left from an earlier run.

Starting the sequence and waiting for it is written out in both tests, and a theory would make it three. I move the waiting and the check of the result, with sequence.Message as the failure text, into one helper, and the two-hydrant zone into another. The latter keeps the ButtonsAssetAbout click before the run, as the present test has it. The single-hydrant test keeps its own zone, because it sets no secondary hydrant and saves the zone first, and it still passes the hydrant information it has loaded.

All cases read the same UDFModel.inp, so I considered whether a file left by one case could satisfy another. The five expected routes, including "R1 CONNECT_H1 J1 J2" for the single hydrant, all differ, so a model left over from any other layout fails the comparison. That makes a separate clean-up step unnecessary, and I leave the removal of the twin as it is.

I leave pipe lengths out. It would be natural to ask that the pieces of P1 add up to its 1000, but how the run rounds or converts lengths is not something these tests establish, and a tolerance picked by guesswork would be worth little. What the cases should pin down is the connection: each hydrant cuts the piece it lies on, wherever that is, and the line from R1 to J2 stays whole.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Unidirectional flushing on a twin R1 - P1 - J1 - P2 - J2 (R1 at -100,0, J1 at 0,0) made by Twin Builder
-/// from an .inp on a Web Mercator map, with hydrant H1 (-50,2) in the hydrant layer "Hydrants" (Web Mercator)
+/// from an .inp on a Web Mercator map, with hydrant H1, at (-50,2) unless the test puts it elsewhere, and H2 in
+/// the tests of two hydrants, in the hydrant layer "Hydrants" (Web Mercator)
 /// the flushing options name: zone ZA's sequence S1 flushes from H1, a user signed in with Water Pro.
 /// </summary>
 [Collection("AddIn")]
@@ -28,26 +29,39 @@
 
     /// <summary>
     /// H1 (-50,2) and H2 (-75,2) both on P1: the run's model cuts P1 at H1, then cuts the piece from
-    /// R1, which is P1 itself, at H2, so P1 ends at H2's junction.
+    /// R1, which is P1 itself, at H2, so P1 ends at H2's junction and a third piece leads on from there to
+    /// H1's: without it J1 and J2 would be cut off from R1.
     /// </summary>
     [Fact]
     public void ASecondHydrantOnTheSamePipeCutsThePieceItLiesOn()
     {
         try
         {
-            OpenTwin("udf2.gdb", ("H1", -50d), ("H2", -75d));
-            var service = AssetService.GetInstance();
-            var zone = new UDFZoneInfo { Name = "ZA" };
-            zone.AddSequence(new UDFSequenceInfo { Name = "S1", PrimaryHydrant = "H1", SecondaryHydrant = "H2", FlushPipes = new() { "P1" } });
-            AddInStart.Click("ButtonsAssetAbout");
-            var sequence = zone.Sequences.Single();
-            System.Threading.Tasks.Task<bool> run = null;
-            Assert.True(AddInStart.Until(() => (run ??= AssetModule.UDFUtl.RunSequenceAsync(zone, sequence, new UDFAssetModelInfo())).IsCompleted));
-            Assert.True(run.Result, sequence.Message);
+            OpenTwin(("H1", -50d), ("H2", -75d));
+            RunFromBoth();
+            var pipes = ModelPipes();
+            Assert.Equal((("R1", "CONNECT_H2"), ("CONNECT_H1", "J1")), (pipes["P1"], pipes["P1_PART2"]));
+            Assert.Equal("R1 CONNECT_H2 CONNECT_H1 J1 J2", Route(pipes.Values, "R1", "J2"));
+        }
+        finally { RemoveTwin(); }
+    }
 
-            var pipes = File.ReadLines(Path.Combine(service.GetUDFDataPath(true), "UDFModel.inp")).SkipWhile(l => !l.StartsWith("[PIPES]")).Skip(1).TakeWhile(l => !l.StartsWith("["))
-                .Select(l => l.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)).Where(t => t.Length > 2 && !t[0].StartsWith(";")).ToDictionary(t => t[0], t => t[1] + "-" + t[2]);
-            Assert.Equal(("R1-CONNECT_H2", "CONNECT_H1-J1"), (pipes["P1"], pipes["P1_PART2"]));
+    /// <summary>
+    /// The other places H2 can have to H1: on the piece of P1 beyond H1's cut, and on the other pipe, either way
+    /// round. Each hydrant cuts where it lies, and the pieces still lead from R1 to J2 through both cuts.
+    /// </summary>
+    [Theory]
+    [InlineData(-75d, -50d, "P1", "R1 CONNECT_H1 CONNECT_H2 J1 J2")]
+    [InlineData(-50d, 50d, "P1", "R1 CONNECT_H1 J1 CONNECT_H2 J2")]
+    [InlineData(50d, -50d, "P2", "R1 CONNECT_H2 J1 CONNECT_H1 J2")]
+    public void TwoHydrantsCutThePipesWhereTheyLie(double h1, double h2, string pipe, string route)
+    {
+        try
+        {
+            OpenTwin(("H1", h1), ("H2", h2));
+            var hydrants = RunFromBoth();
+            Assert.Equal(pipe, hydrants.Hydrants["H1"].PipeID);
+            Assert.Equal(route, Route(ModelPipes().Values, "R1", "J2"));
         }
         finally { RemoveTwin(); }
     }
@@ -57,7 +71,7 @@
     {
         try
         {
-            OpenTwin("udf.gdb", ("H1", -50d));
+            OpenTwin(("H1", -50d));
             var service = AssetService.GetInstance();
             var zone = new UDFZoneInfo { Name = "ZA" };
             zone.AddSequence(new UDFSequenceInfo { Name = "S1", PrimaryHydrant = "H1", FlushPipes = new() { "P1" } });
@@ -66,9 +80,8 @@
             // What the Sequence Editor's Run does for ZA's S1: the run, the sequence's map, the hydrants saved.
             var sequence = zone.Sequences.Single();
             var hydrants = service.GetUDFAssetModelInfo() ?? new UDFAssetModelInfo();
-            System.Threading.Tasks.Task<bool> run = null;
-            Assert.True(AddInStart.Until(() => (run ??= AssetModule.UDFUtl.RunSequenceAsync(zone, sequence, hydrants)).IsCompleted));
-            Assert.True(run.Result, sequence.Message);
+            Run(zone, sequence, hydrants);
+            Assert.Equal("R1 CONNECT_H1 J1 J2", Route(ModelPipes().Values, "R1", "J2"));
             Assert.Equal("P1", sequence.HydrantPipe);
             Assert.NotNull(sequence.HydrantParameters);
             System.Threading.Tasks.Task drawn = null;
@@ -96,7 +109,7 @@
     /// shapes without a spatial reference), the hydrants in a "Hydrants" layer of a new geodatabase of the
     /// project, and a user signed in with Water Pro.
     /// </summary>
-    static void OpenTwin(string gdbName, params (string Id, double X)[] hydrants)
+    static void OpenTwin(params (string Id, double X)[] hydrants)
     {
         string folder = AddInStart.OpenProject();
         File.WriteAllText(Path.Combine(folder, "udf.inp"), Network);
@@ -116,7 +129,7 @@
             var built = command.CompleteAsync(prepared, new CyneTra.Core.Info.ProgressStatusInfo("Import") { Worker = new System.ComponentModel.BackgroundWorker { WorkerReportsProgress = true } }, null).Result;
             Assert.True(built.Status == "completed", built.Message);
         }
-        using (var gdb = SchemaBuilder.CreateGeodatabase(new FileGeodatabaseConnectionPath(new Uri(Path.Combine(folder, gdbName)))))
+        using (var gdb = SchemaBuilder.CreateGeodatabase(new FileGeodatabaseConnectionPath(new Uri(Path.Combine(folder, $"udf{Guid.NewGuid():N}.gdb")))))
         {
             var builder = new SchemaBuilder(gdb);
             builder.Create(new FeatureClassDescription("Hydrants", new[] { FieldDescription.CreateStringField("HydrantID", 20) }, new ShapeDescription(GeometryType.Point, SpatialReferences.WebMercator)));
@@ -134,6 +147,42 @@
         AssetService.GetInstance().AssetRegInfo.UDFOptions = new UDFOptions { HydrantLayer = "Hydrants", HydrantIDFld = "HydrantID" };
     }
 
+    /// <summary>Runs ZA's S1 with H1 as its primary and H2 as its secondary hydrant, flushing P1; gives the run's hydrants.</summary>
+    static UDFAssetModelInfo RunFromBoth()
+    {
+        var zone = new UDFZoneInfo { Name = "ZA" };
+        zone.AddSequence(new UDFSequenceInfo { Name = "S1", PrimaryHydrant = "H1", SecondaryHydrant = "H2", FlushPipes = new() { "P1" } });
+        AddInStart.Click("ButtonsAssetAbout");
+        var hydrants = new UDFAssetModelInfo();
+        Run(zone, zone.Sequences.Single(), hydrants);
+        return hydrants;
+    }
+
+    /// <summary>The sequence's run, which has to complete and to succeed.</summary>
+    static void Run(UDFZoneInfo zone, UDFSequenceInfo sequence, UDFAssetModelInfo hydrants)
+    {
+        System.Threading.Tasks.Task<bool> run = null;
+        Assert.True(AddInStart.Until(() => (run ??= AssetModule.UDFUtl.RunSequenceAsync(zone, sequence, hydrants)).IsCompleted));
+        Assert.True(run.Result, sequence.Message);
+    }
+
+    /// <summary>The pipes of the model the last run wrote, by ID, each with its two ends.</summary>
+    static Dictionary<string, (string From, string To)> ModelPipes() =>
+        File.ReadLines(Path.Combine(AssetService.GetInstance().GetUDFDataPath(true), "UDFModel.inp")).SkipWhile(l => !l.StartsWith("[PIPES]")).Skip(1).TakeWhile(l => !l.StartsWith("["))
+            .Select(l => l.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)).Where(t => t.Length > 2 && !t[0].StartsWith(";")).ToDictionary(t => t[0], t => (t[1], t[2]));
+
+    /// <summary>
+    /// The nodes on the way along the pipes, null when they do not lead there; a second way throws. Pipes into
+    /// a node already passed are left out, so a loop in the model ends the search too.
+    /// </summary>
+    static string Route(IEnumerable<(string From, string To)> pipes, string from, string to)
+    {
+        if (from == to) return to;
+        var left = pipes.Where(p => p.To != from).ToList();
+        string rest = left.Where(p => p.From == from).Select(p => Route(left, p.To, to)).SingleOrDefault(r => r != null);
+        return rest == null ? null : from + " " + rest;
+    }
+
     /// <summary>The run's other tests share the project: the twin goes again, as does its layer mapping.</summary>
     static void RemoveTwin()
     {
